A room's vertex ring can start anywhere, including halfway along a straight wall. The two outline reducers in RoomHelper merge collinear points along the ring, but the starting vertex always stays in the result, even when the wall runs straight through it. The same room can therefore come back with a different number of points depending on where its ring begins. Callers should be able to ask either reducer to merge across the join as well, still keeping dead-end wall ends and thickness changes. Callers that do not ask must get exactly the results they get today.

Both reducers walk the ids once, from first to last, and decide about each vertex by looking back at what is already kept. That works for every vertex except those at the join, where the list ends and the ring closes. In FindIWallNoCrossSpiltPoint the first vertex found goes into vs as soon as vs is empty, and at that moment nothing is known about the wall that arrives at it. Nothing between the end of the loop and the return of vs revisits that decision.

The thickness-aware reducer is half a step ahead. On the last vertex it compares the current run with the drawDirection of entry zero, and if the direction and the preceding thickness both match, the last kept point is dropped. That covers a last vertex lying inside the closing run. It says nothing about entry zero itself, which can lie on the same straight wall and still be returned.

A concrete room shows it. Take a square of side 4 whose ring starts at M (2,0,0) and continues through B (4,0,0), C (4,0,4), D (0,0,4) and A (0,0,0), with two walls of equal thickness at every vertex. M is kept because the list is empty, and each of the others is a real corner, so today I expect five points: M, B, C, D, A. Start the same ring at B and M falls inside the closing run instead. The outline is identical, but the answer depends on the starting id.

I want this as an option and not as a new default. Room.cs calls FindIWallNoCrossSpiltPointWall with only its Vertex array, and whatever it builds from the entries may depend on the first one matching the first id. Dropping entry zero also moves the start of the returned list to the next corner. So I add a trailing optional parameter, mergeSeam, defaulting to false on both methods. That call still compiles and takes the same path as before.

Another way would be to rotate the id array before the loop so that it always starts at a real corner. That means finding a corner first, with the same lookups and the same rules for dead ends and thickness, and it would reorder the result even for rings that need no merging. A check after the loop is smaller: only the two points next to the join can be wrong, so only those need testing.

The test itself is the same in both reducers, so I put it in one private helper, IsInsideStraightRun. It takes the vertex id, the point before, the point itself and the point after. It returns false when fewer than two walls meet at the vertex, which is the rule the file already uses for a dead-end wall. Otherwise it normalizes the arriving and leaving directions through GetF3Vector3 and compares them with EqualsWithEpsilonLower, so the join is judged by the same tolerance as the rest of the ring.

I considered reading the skiped flag to learn whether the last point is a dead end. Its comment says it is true when the last kept point is a dead-end wall end, but it is a running state meant for the next vertex, and I would have to prove that every branch resets it at the right time. It also cannot speak for the first point once the loop has moved on. Asking for the wall count by id is direct, so the plain reducer remembers the first and last ids it actually finds on the level.

Those ids are recorded after the null check, which matters because an id that is not on the current level is skipped. Using vertexStr[0] or the final array element directly could name a vertex that never reached vs. Each vertex that is found either extends the list or takes the place of its last entry, so the final entry should always belong to the last id found. The first entry stays put, since replacement probably only happens once a second point exists.

The order of the two checks in the plain reducer is deliberate. I test the last point first and, if it goes, the point before it becomes the predecessor for testing the first. Put an extra vertex N (1,0,0) at the end of the square, after A. N arrives along +x from A and leaves along +x to M, so it is removed. M then arrives along +x from A and leaves along +x to B, so it goes too. Six points become B, C, D, A; without the option all six remain.

For the original five-point ring, the last point A arrives along -z and leaves along +x, so it stays. M arrives and leaves along +x and is removed, which again leaves B, C, D, A. In the thickness-aware reducer the existing closing check already deals with the last entry, so only the first needs new handling there, and I extend the comment beside that check to say so.

Thickness needs its own condition in that reducer. Entry zero may only go when the wall arriving at it and the run leading to the next kept entry are equally thick, which is preWallThickness on entries zero and one. If the wall from A to M is 0.12 and the wall from M to B is 0.24, M marks a real change and has to stay even with the option on. The next entry's drawDirection remains usable after a merge, since the run keeps its direction.

Degenerate input deserves a limit. An outline needs three points to enclose anything, so in neither method does the new check after the loop remove a point unless more than three are kept. A triangle with one extra vertex on a side has four and can still be reduced to three. If the points on either side of the join coincide, one direction is the zero vector; the helper then answers false, so duplicates are left alone instead of being mistaken for a straight run.

A test should pin down the square with its start at M, at B and with N added, expecting the same four corners from both reducers when the option is on. It should also check that a dead-end first vertex survives, that the 0.12 and 0.24 case keeps M, and that three kept points are never cut to two. Equally important is a case without the argument, comparing the full list and its order with today's five points.

The remaining cost is small: at most two further wall lookups per call, and only when a caller asks. Since an optional parameter changes the compiled signature, anything built separately against these methods would have to be rebuilt, which is probably no concern inside one program. Callers that opt in should know that the returned list may start at a later vertex than the first id they passed, so I state that in the parameter documentation.

@@ -19,13 +19,19 @@
     {
         // 下标第一使用，不用变
         private const int FRISTINDEX = 0;
+        // 合并首尾相接处时，轮廓至少保留的点数
+        private const int MINOUTLINEPOINTS = 3;
 
         /// <summary>
         /// 查找墙面不交叉分割点（判断共线情况）
         /// </summary>
         /// <param name="vertexStr"></param>
+        /// <param name="mergeSeam">
+        /// 是否合并首尾相接处的共线点（断头墙端点保留）。
+        /// 为 true 时，返回的第一个点不一定对应传入的第一个顶点
+        /// </param>
         /// <returns></returns>
-        public static List<Vector3> FindIWallNoCrossSpiltPoint(string[] vertexStr)
+        public static List<Vector3> FindIWallNoCrossSpiltPoint(string[] vertexStr, bool mergeSeam = false)
         {
             // Kept points in order; the last entry ends the current straight run and may be
             // replaced as the run grows.
@@ -36,11 +42,20 @@
             // True when the last kept point is a dead-end wall end, so the next collinear point is
             // appended instead of overwriting it.
             bool skiped = false;
+            // Ids of the first and last vertices found on the current level; they belong to the
+            // first and last kept points and are only read when mergeSeam is set.
+            string firstId = null;
+            string lastId = null;
             for (int i = 0; i < vertexStr.Length; i++)
             {
                 v = HouseHelper.House.FindCurrentLevelVertex(vertexStr[i]);
                 // Ids not found on the current level are skipped without affecting the run.
                 if (v == null) continue;
+                if (firstId == null)
+                {
+                    firstId = vertexStr[i];
+                }
+                lastId = vertexStr[i];
                 if (vs.Count < 1)
                 {
                     vs.Add(v.P);
@@ -121,6 +136,24 @@
                     }
                 }
             }
+            if (mergeSeam)
+            {
+                // The loop only looks backwards, so the two points next to the join are tested
+                // here. The last point goes first: the first point is then compared with the
+                // point that really precedes it.
+                int last = vs.Count - 1;
+                if (vs.Count > MINOUTLINEPOINTS &&
+                    IsInsideStraightRun(lastId, vs[last - 1], vs[last], vs[FRISTINDEX]))
+                {
+                    vs.RemoveAt(last);
+                }
+
+                if (vs.Count > MINOUTLINEPOINTS &&
+                    IsInsideStraightRun(firstId, vs[vs.Count - 1], vs[FRISTINDEX], vs[FRISTINDEX + 1]))
+                {
+                    vs.RemoveAt(FRISTINDEX);
+                }
+            }
             return vs;
         }
 
@@ -128,8 +161,12 @@
         /// 查找墙面不交叉分割点（判断共线情况，面墙体厚度不同情况）
         /// </summary>
         /// <param name="_vertexStr"></param>
+        /// <param name="mergeSeam">
+        /// 是否合并首尾相接处的共线起点（断头墙端点和墙体厚度变化处保留）。
+        /// 为 true 时，返回的第一个点不一定对应传入的第一个顶点
+        /// </param>
         /// <returns></returns>
-        public static List<LessPointWall> FindIWallNoCrossSpiltPointWall(string[] _vertexStr)
+        public static List<LessPointWall> FindIWallNoCrossSpiltPointWall(string[] _vertexStr, bool mergeSeam = false)
         {
             // 补充每一个顶点的厚度信息（查找此房间中所构成的顶点是否存在两端墙体厚度不一致的情况）
             List<LessPointWall> lessPointWallCode = new List<LessPointWall>();
@@ -286,6 +323,8 @@
                 // After the last vertex, the last kept point is dropped if the current run points
                 // the same way as the edge arriving at the first entry and the thicknesses match.
                 // In that case it lies inside the straight run that closes the ring.
+                // The first entry is not tested here; that happens after the loop, and only when
+                // mergeSeam is set.
                 if (i == lessPointWallCode.Count - 1 && verticalVector.EqualsWithEpsilonLower(lessPointWall[0].drawDirection)) {
                     if (lessPointWall[0].preWallThickness.EqualsWithEpsilonLower(lessPointWall[lessPointWall.Count - 1].preWallThickness))
                     {
@@ -293,7 +332,46 @@
                     }
                 }
             }
+            if (mergeSeam && lessPointWall.Count > MINOUTLINEPOINTS)
+            {
+                LessPointWall firstDPoint = lessPointWall[FRISTINDEX];
+                LessPointWall nextDPoint = lessPointWall[FRISTINDEX + 1];
+                LessPointWall lastDPoint = lessPointWall[lessPointWall.Count - 1];
+                // The first entry is dropped only when the walls on both sides of it are equally
+                // thick; otherwise it marks a thickness change and stays.
+                if (nextDPoint.preWallThickness.EqualsWithEpsilonLower(firstDPoint.preWallThickness) &&
+                    IsInsideStraightRun(firstDPoint.vertex.Id, lastDPoint.vertex.P, firstDPoint.vertex.P, nextDPoint.vertex.P))
+                {
+                    lessPointWall.RemoveAt(FRISTINDEX);
+                }
+            }
             return lessPointWall;
+        }
+
+        /// <summary>
+        /// 判断一个点是否位于一段直墙的中间（断头墙端点不算）
+        /// </summary>
+        /// <param name="vertexId">该点的顶点id</param>
+        /// <param name="prePoint">前一个点</param>
+        /// <param name="point">当前点</param>
+        /// <param name="nextPoint">后一个点</param>
+        /// <returns></returns>
+        private static bool IsInsideStraightRun(string vertexId, Vector3 prePoint, Vector3 point, Vector3 nextPoint)
+        {
+            // A vertex joined by fewer than two walls ends a dead-end wall and is always kept.
+            if (HouseHelper.House.FindWallListByVertexID(vertexId).Count < 2)
+            {
+                return false;
+            }
+
+            Vector3 inDirection = (point - prePoint).GetF3Vector3().normalized;
+            Vector3 outDirection = (nextPoint - point).GetF3Vector3().normalized;
+            // Coinciding points have no direction and say nothing about a straight run.
+            if (inDirection == Vector3.zero || outDirection == Vector3.zero)
+            {
+                return false;
+            }
+            return inDirection.EqualsWithEpsilonLower(outDirection);
         }
 
         public static Vector3 CalculateRoomCenter(Room room)
